The validation rule editor tells the user too little about the pattern in effect. When an existing rule has a pattern that is not among the predefined ones, the combo box and the description are both blank, although OK quietly keeps that pattern. Once the user picks a predefined pattern instead, the old one cannot be chosen again. The description also keeps describing the pattern the dialog opened with after another is picked. The rule's own pattern should be visible and selectable, and the description should always match the current selection. What OK returns for an untouched rule must not change.

LoadInitData copies the old pattern into Result and then walks the entries of cmbRegex looking for one whose RegexValue is equal to it. Only on a match does it set SelectedItem and fill lblDesc. With no match the loop simply ends, so the dialog shows nothing at all while Result still carries the old pattern. The comment above the loop admits this. It is safe for the data, but the user cannot tell a rule with an unlisted pattern from a rule with no pattern.

The second weakness is in the same place. The description is written inside that loop and nowhere in cmbRegex_SelectedIndexChanged, which only copies the pattern into Result. So the label is right when the dialog opens and wrong as soon as the user picks something else.

Take a rule with the pattern ^[A-Z]{3}$ and assume no predefined item has it. Today the combo box has no selection, the label is not filled, and OK keeps ^[A-Z]{3}$. If the user tries a predefined item, the handler overwrites Result.RegexValue, and no entry leads back to the old pattern; cancelling is the only way out. With the new lines that pattern is added as an entry and selected, the label reads "Custom pattern kept from the current rule", and the user can move to a predefined item and back before pressing OK. Untouched, the dialog still returns ^[A-Z]{3}$.

Now take a rule that matches a predefined item whose messages are A1 and A2, and a user who switches to one with B1 and B2. Today the label still says "CHS: A1 ; EN: A2" while Result holds the second pattern. Afterwards it says "CHS: B1 ; EN: B2", because the handler sets the label along with the pattern. Setting the selection in LoadInitData raises the same event, so the label needs no separate assignment there and both routes share one piece of text building.

I could merely print the unlisted pattern in lblDesc. That would make it visible but not selectable, and a label treats an ampersand as a mnemonic marker by default, which could distort a pattern. A real entry in the combo box solves both needs. I add it as a plain string rather than as a RegexValidationItem, because I don't want to invent Chinese and English messages for a pattern nobody has described, and the type itself then distinguishes the two kinds of entry. A combo box falls back to an item's own text when the item lacks the display property, so the string should probably show as it is; if the control is drawn by custom code, that has to be checked.

Mixed entries mean every cast of SelectedItem has to go. btnOk_Click casts it to RegexValidationItem and would throw on the string, and so would the handler. Both now ask GetPattern, which returns RegexValue for a predefined item and the string itself otherwise. I keep the test for a missing selection outside that helper, because a predefined item could in principle have a null pattern, and choosing it must still store null as it does now. The search in LoadInitData uses OfType, so a string entry already in the list cannot break it either.

A rule with a null or empty pattern must not gain a blank entry. The new branch therefore adds one only when the pattern is neither null nor empty, and the search for a predefined match still comes first, so a predefined item with an empty pattern is selected as before. The equality test stays exact and case-sensitive: a pattern that differs from a predefined one only in case is treated as custom, which is right, since it is a different expression.

The property editor constructs a fresh dialog for each edit, calls LoadInitData once and reads the static Result afterwards. The extra entry therefore lives only as long as that dialog and does not join the predefined rules for the next one. None of the members it uses changes its signature, and the lengths and the required flag are handled as they are now.

A test should load an unlisted pattern and check that one entry is added and selected, that OK returns the pattern unchanged, and that it can be restored after a predefined item has been chosen. It should also check that a matching pattern and an empty one add no entry, and that the label follows a change of selection. The comments that describe the blank state need rewording, since they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog for editing a validation rule. The constructor loads the predefined rules into the
  * combo box and resets the static Result. LoadInitData copies an existing rule into the controls,
- * and OK copies the control values back into Result. Callers read Result after the dialog returns
+ * adding a combo box entry for a pattern that is not predefined (a plain string, unlike the
+ * RegexValidationItem entries), and OK copies the control values back into Result. lblDesc
+ * describes the selected entry. Callers read Result after the dialog returns
  * OK; because Result is static, the next editor constructed replaces it.
  */
 using System;
@@ -30,20 +32,16 @@
             edtMaxLength.Value = oldRule.MaxLength;
             cbRequired.Checked = oldRule.Required;
             Result.RegexValue = oldRule.RegexValue;
-            // Matching uses exact, case-sensitive string equality. If no predefined item matches,
-            // nothing is selected and lblDesc stays empty, yet Result keeps the old pattern, so OK
-            // preserves it.
-            foreach (RegexValidationItem regex in cmbRegex.Items)
-            {
-                if (string.Equals(oldRule.RegexValue, regex.RegexValue))
-                {
-                    // Setting SelectedItem raises SelectedIndexChanged, which also writes this
-                    // item's pattern into Result.
-                    cmbRegex.SelectedItem = regex;
-                    lblDesc.Text = string.Format("CHS: {0} ; EN: {1}", regex.MessageZhcn, regex.MessageEnus);
-                    break;
-                }
-            }
+            // Matching uses exact, case-sensitive string equality. A non-empty pattern without a
+            // predefined item gets an entry of its own, so the user can see it and return to it.
+            RegexValidationItem match = cmbRegex.Items.OfType<RegexValidationItem>()
+                .FirstOrDefault(regex => string.Equals(oldRule.RegexValue, regex.RegexValue));
+            // Changing the selection raises SelectedIndexChanged, which also writes the entry's
+            // pattern into Result and its description into lblDesc.
+            if (match != null)
+                cmbRegex.SelectedItem = match;
+            else if (!string.IsNullOrEmpty(oldRule.RegexValue))
+                cmbRegex.SelectedIndex = cmbRegex.Items.Add(oldRule.RegexValue);
         }
         private static EditorValidateRule m_Result;
         public static EditorValidateRule Result
@@ -56,8 +54,8 @@
         {
             if (cmbRegex.SelectedItem != null)
             {
-                RegexValidationItem regex = (RegexValidationItem) cmbRegex.SelectedItem;
-                Result.RegexValue = regex.RegexValue;
+                Result.RegexValue = GetPattern(cmbRegex.SelectedItem);
+                lblDesc.Text = GetDescription(cmbRegex.SelectedItem);
             }
         }
 
@@ -70,14 +68,28 @@
             Result.MinLength = (int)edtMinLength.Value;
             Result.MaxLength = (int)edtMaxLength.Value;
             Result.Required = cbRequired.Checked;
-            RegexValidationItem regex = (RegexValidationItem)cmbRegex.SelectedItem;
-            if(regex != null)
-                Result.RegexValue = regex.RegexValue;
+            if(cmbRegex.SelectedItem != null)
+                Result.RegexValue = GetPattern(cmbRegex.SelectedItem);
 
             // Assigning DialogResult closes a modally shown form and reports OK; the designer
             // gives Cancel its own result.
             this.DialogResult = DialogResult.OK;
         }
 
+        // A predefined entry carries its pattern in RegexValue; a custom entry is the pattern itself.
+        private static string GetPattern(object entry)
+        {
+            RegexValidationItem regex = entry as RegexValidationItem;
+            return regex != null ? regex.RegexValue : entry as string;
+        }
+
+        private static string GetDescription(object entry)
+        {
+            RegexValidationItem regex = entry as RegexValidationItem;
+            if (regex == null)
+                return "Custom pattern kept from the current rule";
+            return string.Format("CHS: {0} ; EN: {1}", regex.MessageZhcn, regex.MessageEnus);
+        }
+
     }
 }
